The Manage Reports dialog lets the user select only one report at a time. Clearing out several old reports means selecting and deleting each one separately. Moving a group that belongs together means walking each report up or down by itself, with the group broken apart along the way.

The list should accept a selection of several reports. Delete should remove all of them, and Move Up and Move Down should shift them together by one place, keeping their order and their selection. Buttons should be enabled only when they can do something. Working with one selected report must behave as it does now.

The dialog is built around one selected report. The designer code gives lstReports a name and a SelectedIndexChanged handler but no selection mode, and a WinForms list box without one allows a single selected item. The delete handler and both move handlers each read lstReports.SelectedIndex into one int and work on that one position. To drop five reports the user needs five rounds of select and delete, and to move three neighbouring reports up by two places the user needs six moves with reselection in between.

Turning on multiple selection in the designer is not enough by itself. The handlers would still take one position out of SelectedIndex and ignore the rest, so the user would highlight three reports and see one disappear. There is a quieter trap as well: in a multi-select list box, assigning SelectedIndex adds that item to the selection and does not replace it. The delete handler's comment says LoadReportList resets the selection to item 0, and the handler then assigns SelectedIndex to get back near the deleted slot. With several items selectable, that would leave both item 0 and the wanted item highlighted, and the next Delete would remove a report the user never picked.

So the mode, the three handlers and the button logic have to change together. I choose MultiExtended over MultiSimple because a plain click still selects exactly one report and drops the others, which is how the dialog feels today. Shift and Ctrl extend the selection in the usual Windows way. With MultiSimple every click toggles, and a user who clicks one report and then another would end up with both selected.

The handlers need all selected positions as a fixed snapshot, since the list box is rebuilt while they work. A small helper copies SelectedIndices into an int array. That collection runs in list order, so the array is ascending, and both the moves and the button rules lean on that. The positions are valid in ReportList for the reason the existing comment gives: the list box is filled in ReportList order.

For Delete I remove from the highest position to the lowest, so no removal disturbs a position still waiting. Take A, B, C, D with B and D selected, positions 1 and 3. Today the handler removes only the one position it reads. Going through 3 and then 1 leaves A, C. Front to back would remove B, shift D to position 2, and then fail on position 3.

After a delete, something sensible should stay selected. The present branches choose the deleted slot, or the last item when that slot is gone. I generalise this to the smaller of the first deleted position and the new last index. For one report the result is unchanged: deleting index 3 of 4 leaves three items and selects 2, and deleting index 1 of 4 selects 1. In the two-report example the smaller of 1 and 1 gives 1, which is C. When nothing remains, no selection is attempted and LoadReportList's own button states stand.

For Move Up I walk the selected positions from front to back and move each report one slot earlier unless it is already packed against the top. Since the array is ascending, entry i can never hold a value below i, and it equals i exactly when that report and all selected ones before it fill the first slots. So the test is simply that the position is greater than i. With A, B, C, D and positions 1 and 2, B goes to 0 and C to 1, giving B, C, A, D with positions 0 and 1 selected. Whenever a report moves, the slot ahead of it holds an unselected report, so selected reports never overtake each other.

Move Down mirrors this from back to front. The bound for entry i is the item count minus the number of selected entries from i to the end. With one selected report that is the count minus one, which is the present check against the last item. With four items and positions 1 and 3, the last report stays where it is and the one at 1 moves to 2, so the selection becomes 2 and 3.

That example shows the one real choice in behaviour: what a selection with gaps does at an edge. I could refuse the whole move as soon as one selected report touches the edge, which keeps the gaps. I prefer to let the others close up, because the user can then gather scattered reports at the top or bottom by pressing one button repeatedly. In the middle of the list every selected report moves exactly one place, so gaps are kept there.

The button rules follow from the same bounds. Up is useful when the last selected position is at least the number of selected reports, meaning some unselected report lies above one of them. Down is useful when the first selected position is below the item count minus the number selected. For three items and a single selection at 2, Up is on and Down is off, and at 0 it is the reverse, as the present comment describes. Delete has to join this handler, because Ctrl+click can now empty the selection while the list still has items. The present handler touches only the move buttons, so Delete would stay enabled with nothing to delete.

Restoring the selection after a rebuild needs some care with keyboard focus. If I cleared the selection first and then set the new one, Delete would be disabled for a moment, and WinForms moves focus away from a disabled button, so pressing it repeatedly from the keyboard would stop working. I therefore set each item's state from the bottom of the list upward. Item 0, the one the rebuild selects, is settled last, and by then every other wanted item is already selected, so the selection is never empty on the way. Each change raises the selection event, and the last one leaves the buttons in their final state.

I leave LoadReportList as it is. It serves the form's load and the add path as well, where starting on item 0 is the current behaviour and nobody asks for another. The remove-and-insert pair in the two move handlers becomes one shared helper, since otherwise it would sit twice inside two loops. Move Down keeps its call that puts the focus back on the list.

Nothing changes for code outside the form. The problem list form hands in a cloned configuration and takes ReportConfiguration back afterwards, and that field and the in-place changes to ReportList stay the same. Delete asks for no confirmation today and still asks for none. That weighs a little more when several reports go at once, but adding a prompt is a separate decision.

Tests should fix the order of ReportList and the selected positions after each operation. I would cover a single report at the top, in the middle and at the bottom to hold today's results, then a neighbouring pair moved both ways, a selection with a gap against each edge, deletion of scattered reports and deletion of all of them. Button states deserve their own checks: with three items, positions 0 and 2 allow both moves, positions 0 and 1 allow only Down, and an empty selection disables all three buttons. Keeping focus on Delete across repeated presses is best checked by hand in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog for managing the reports in ReportConfiguration.ReportList, plus sorting and
  * display helpers for grid cells. The list box is rebuilt from ReportList in order, so a list
- * index and a ReportList index always refer to the same report. Deleting and moving change
- * ReportList in place. Adding goes through a copy that only replaces the configuration when the
+ * index and a ReportList index always refer to the same report. Several reports can be selected at
+ * once; deleting and moving act on all of them and change ReportList in place.
+ * Adding goes through a copy that only replaces the configuration when the
  * add dialog returns OK. StatusComparer and SectionNumberComparer order grid cells with empty
  * values first, and SectionedNumberDataFilter turns stored sectioned-number strings into their
  * display form.
@@ -87,6 +88,7 @@
             // 
             resources.ApplyResources(this.lstReports, "lstReports");
             this.lstReports.Name = "lstReports";
+            this.lstReports.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstReports.SelectedIndexChanged += new System.EventHandler(this.lstReports_SelectedIndexChanged);
             // 
             // labelListReports
@@ -192,75 +194,56 @@
         private void buttonDeleteReport_Click(object sender, System.EventArgs e)
         {
             ExManager.AddEvent("buttonDeleteReport_Click");
-            // This works as a position in ReportList because LoadReportList fills the list box in
+            // These work as positions in ReportList because LoadReportList fills the list box in
             // ReportList order.
-            int index = lstReports.SelectedIndex;
-            this.ReportConfiguration.ReportList.RemoveAt(index);
-            // LoadReportList resets the selection to item 0, so the branches below move it back
-            // near the deleted slot. For example, deleting index 3 of 4 leaves 3 items, 3 >= 2, so
-            // index 2 is selected; deleting index 1 of 4 reselects index 1, the item that moved up
-            // into that slot.
+            int[] selected = GetSelectedPositions();
+            // Back to front, so a removal never shifts a position that is still to be removed.
+            for (int i = selected.Length - 1; i >= 0; i--)
+                this.ReportConfiguration.ReportList.RemoveAt(selected[i]);
+            // LoadReportList resets the selection to item 0, so it is moved back to the first
+            // deleted slot, or to the last item when that slot is gone. Delete is disabled while
+            // nothing is selected, so selected[0] exists.
             LoadReportList();
-
-            // With nothing left, only Add stays usable.
-            if (lstReports.Items.Count == 0)
-            {
-                buttonDeleteReport.Enabled = false;
-                buttonMoveReportUp.Enabled = false;
-                buttonMoveReportDown.Enabled = false;
-            }
-            else if (lstReports.Items.Count == 1)
-            {
-                buttonMoveReportUp.Enabled = false;
-                buttonMoveReportDown.Enabled = false;
-                lstReports.SelectedIndex = 0;
-            }
-            else if (index >= lstReports.Items.Count - 1)
-            {
-                buttonMoveReportDown.Enabled = false;
-                lstReports.SelectedIndex = lstReports.Items.Count-1;
-            }
-            else if (index < lstReports.Items.Count -1)
-            {
-                lstReports.SelectedIndex = index;
-            }
+            if (lstReports.Items.Count > 0)
+                SelectReports(Math.Min(selected[0], lstReports.Items.Count - 1));
         }
 
         private void buttonMoveReportUp_Click(object sender, System.EventArgs e)
         {
             ExManager.AddEvent("buttonMoveReportUp_Click");
-            int index = lstReports.SelectedIndex;
-            // The top item cannot move up; removing it and inserting at -1 would throw.
-            if (index != 0)
-            {
-                // Removing and reinserting one slot earlier swaps the item with its predecessor:
-                // [A,B,C] at index 2 becomes [A,C,B].
-                ReportSettings rs = this.ReportConfiguration.ReportList[index];
-                this.ReportConfiguration.ReportList.RemoveAt(index);
-                this.ReportConfiguration.ReportList.Insert(index-1, rs);
-                LoadReportList();
-                // Keeps the moved report selected so repeated clicks keep moving it. The selection
-                // change also fires lstReports_SelectedIndexChanged, which recomputes the move
-                // buttons.
-                lstReports.SelectedIndex = index - 1;
-            }
+            int[] selected = GetSelectedPositions();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // Positions ascend, so selected[i] == i means that this report and the selected
+                // ones before it already fill the top slots and cannot move.
+                if (selected[i] > i)
+                {
+                    MoveReport(selected[i], selected[i] - 1);
+                    selected[i]--;
+                }
+            }
+            LoadReportList();
+            // Keeps the moved reports selected so repeated clicks keep moving them.
+            SelectReports(selected);
         }
 
         private void buttonMoveReportDown_Click(object sender, System.EventArgs e)
         {
             ExManager.AddEvent("buttonMoveReportDown_Click");
-            int index = lstReports.SelectedIndex;
-            
-            // The last item cannot move down; the insert at index + 1 would be past the end.
-            if (index != lstReports.Items.Count -1)
-            {
-                ReportSettings rs = this.ReportConfiguration.ReportList[index];
-                this.ReportConfiguration.ReportList.RemoveAt(index);
-                this.ReportConfiguration.ReportList.Insert(index + 1, rs);
-                LoadReportList();
-                lstReports.SelectedIndex = index + 1;
-                lstReports.Focus();
-            }
+            int[] selected = GetSelectedPositions();
+            // The mirror image of moving up: back to front, and reports already packed against the
+            // end of the list stay where they are.
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                if (selected[i] < lstReports.Items.Count - (selected.Length - i))
+                {
+                    MoveReport(selected[i], selected[i] + 1);
+                    selected[i]++;
+                }
+            }
+            LoadReportList();
+            SelectReports(selected);
+            lstReports.Focus();
         }
 
         private void frmManageReports_Load(object sender, System.EventArgs e)
@@ -319,34 +302,17 @@
             }
         }
         /// <summary>
-        /// Sets Up and Down from the selected position. For example, with 3 items, index 2 enables
-        /// Up and disables Down, index 0 does the reverse, and -1 disables both.
+        /// Sets Delete, Up and Down from the selected positions. A move is possible while an
+        /// unselected report lies on that side of a selected one. For example, with 3 items,
+        /// positions 0 and 2 allow both moves, and positions 0 and 1 allow only the move down.
         /// </summary>
         private void lstReports_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            int index = ((ListBox)sender).SelectedIndex;
-            if (index == -1)
-            {
-                buttonMoveReportDown.Enabled = false;
-                buttonMoveReportUp.Enabled = false;
-            }
-            else if (index == 0)
-            {
-                buttonMoveReportUp.Enabled = false;
-            }
-            else if (index > 0)
-            {
-                buttonMoveReportUp.Enabled = true;
-            }
-
-            if (index >= 0 && lstReports.Items.Count - 1 != index)
-            {
-                buttonMoveReportDown.Enabled = true;
-            }
-            else
-            {
-                buttonMoveReportDown.Enabled = false;
-            }
+            int[] selected = GetSelectedPositions();
+            int count = selected.Length;
+            buttonDeleteReport.Enabled = count > 0;
+            buttonMoveReportUp.Enabled = count > 0 && selected[count - 1] >= count;
+            buttonMoveReportDown.Enabled = count > 0 && selected[0] < lstReports.Items.Count - count;
         }
 
         /// <summary>
@@ -390,6 +356,34 @@
                     return i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected positions in ascending order.
+        /// </summary>
+        private int[] GetSelectedPositions()
+        {
+            int[] positions = new int[lstReports.SelectedIndices.Count];
+            lstReports.SelectedIndices.CopyTo(positions, 0);
+            return positions;
+        }
+
+        /// <summary>
+        /// Selects exactly the given positions after LoadReportList has selected item 0.
+        /// </summary>
+        private void SelectReports(params int[] positions)
+        {
+            // Item 0 is settled last, so the selection is never empty on the way and Delete does
+            // not lose the focus by being disabled for a moment.
+            for (int i = lstReports.Items.Count - 1; i >= 0; i--)
+                lstReports.SetSelected(i, Array.IndexOf(positions, i) >= 0);
+        }
+
+        private void MoveReport(int from, int to)
+        {
+            ReportSettings rs = this.ReportConfiguration.ReportList[from];
+            this.ReportConfiguration.ReportList.RemoveAt(from);
+            this.ReportConfiguration.ReportList.Insert(to, rs);
         }
 
         #endregion // Private Methods
